GetAllUsers can return a list with active people missing. An active pupil with no subsidio_escalao row is in none of the results. Neither is an active staff member or teacher who still has an inactive aluno row. If one of the queries fails, later calls on the same object return whatever had been read by then, as if it were complete.

The list should hold every active pupil, staff member and teacher exactly once. Pupils without a subsidy row should have a SaldoSubs of zero. After a failure, the next call should read everything again. Otherwise the import silently skips people.

GetAllUsers promises one merged list built from aluno, funcionario and docente, and I want to know whether an active person can fall through all three queries. They can, in two ways, and a third fault lets a broken load pass for a complete one. All three show the same symptom, a list that looks fine but is short, so I treat them as one problem.

The first gap is in the pupil query. It inner joins aluno to a derived table holding the latest subsidio_escalao row per pupil, so an active pupil with no such row produces nothing. The other two queries cannot pick that pupil up, because both exclude every id found in aluno. The comment above the query states that the inner join drops these pupils, but nothing there suggests it is wanted: the join is there to supply SaldoSubs, and a missing balance is a poor reason to lose a person.

The second gap comes from two different ideas of who counts as a pupil. The pupil query takes only aluno rows where activo is true, while the staff and teacher queries leave out anyone with any aluno row, active or not. Someone whose aluno row is inactive but who now has an active utente row and a funcionario or docente row is rejected by the first query for being inactive and by the others for being in aluno.

The third fault is the order of assignment. The field users is set to an empty list before the first query runs, and each result is appended straight to it. If the staff query throws, users already holds the pupils and is no longer null. The next call skips the whole block and returns pupils only, with no error at all. If the pupil query itself throws, the next call returns an empty list.

For the first gap I turn the join into a left join. The derived table stays as it is, so the most recent row still supplies the value wherever one exists. Without a match SaldoSubs would arrive as null, and I do not know how the mapping in PGDatabase treats a null for that property, so the query should deliver a real zero. A CASE on Subs.Aluno being null does this. COALESCE would be shorter, but it would also turn a null Valor in an existing row into zero, and that is a different situation which I leave alone.

The zero is written as a quoted '0' on purpose. I cannot tell from the query which column type Valor has, and PostgreSQL gives an untyped literal in a CASE the type of the other branch. A bare integer zero would work for a numeric column but could clash with other types. With the quoted form the column keeps the type it has now, so the mapping to EDAluno should not notice any difference.

For the second gap I narrow the exclusion in both the staff and teacher queries to ids whose aluno row is active. That is exactly the condition the pupil query uses, so the two sides now complement each other: an active aluno row means the person comes from the first query, anything else leaves them to the other two. Dropping the exclusion altogether would be wrong, since an active pupil who also has a funcionario row would then appear twice. The docente exclusion in the staff query stays, because the teacher query applies the same utente.activo test and picks those people up.

For the third fault I collect the results in a local list and assign it to users only after the last query has returned. An exception still travels to the caller just as it does today, but the field stays null, so the next call starts over. Catching the exception and resetting the field would have the same effect with more code and an easy line to forget. The caching after a successful load is untouched: later calls get the same list instance.

Some values make this concrete. Take pupil 10, active, with no subsidio_escalao row, and person 20, whose aluno row is inactive but who is active in utente and has a funcionario row and no docente row. Today neither id is in the result. With the new queries 10 comes from the pupil query with SaldoSubs zero and N_Func '0', and 20 comes from the staff query with the n_func of the funcionario row. A pupil 11 whose latest Valor is 5 gets SaldoSubs 5 both before and after.

For the failure case, suppose the pupil query returns 300 rows and the staff query then throws. Today a second call returns those 300 pupils and nobody else. With the local list, the second call runs all three queries again and either throws again or returns the full set. The price is that the pupils are read twice, which is acceptable for an import and only happens after an error.

Callers will notice longer lists. The import form hands GetAllUsers to its user import and also calls it directly, and the balance import reads the same list alongside GetAllConta. Both need no code change, since the signature and the entity types are the same, but the newly included pupils arrive with a zero balance. It still has to be checked that the balance import is content with that; a pupil without a subsidy row probably has nothing to carry over. The comments on the field, the class and the queries describe the old behaviour and have to change too.

A test against a small database should pin down one person per case: a pupil with several subsidy rows, who keeps the Valor of the highest ID; a pupil with none; an inactive pupil who is now staff; another who is now a teacher; an active pupil with a funcionario row; and someone in both funcionario and docente. Each must appear exactly once, while an inactive person with no active role must not appear. A separate test should make the staff or teacher query fail once, then check that the following call returns the full list and that a further call returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Opens the school database through PGDatabase and hands out its rows as lists of ED entities for
- * the import. GetAllUsers merges three queries, for pupils, staff and teachers, and keeps the
- * merged list for the life of the object. Every other getter reads its table again on each call.
+ * the import. GetAllUsers merges three queries, for pupils, staff and teachers, so that every
+ * active one of them comes out exactly once. It keeps the merged list for the life of the object,
+ * but only after all three queries have succeeded. Every other getter reads its table again on
+ * each call.
  * Connect tests the connection by reading the server time, logs any failure and returns it as an
  * error result.
  */
@@ -19,8 +21,9 @@
         private PGDatabase DB;
 
         /// <summary>
-        /// Filled by the first GetAllUsers call and returned unchanged afterwards, so this instance
-        /// does not see later changes in the source.
+        /// Filled by the first GetAllUsers call in which all three queries succeed and returned
+        /// unchanged afterwards, so this instance does not see later changes in the source. Stays
+        /// null until then, so a call that follows a failed one reads everything again.
         /// </summary>
         private List<EDUtente> users;
 
@@ -30,33 +33,53 @@
             DB = new PGDatabase(serverName, dataBase, userName, password);
         }
 
+        /// <summary>
+        /// Returns every active pupil, staff member and teacher exactly once. A person with an
+        /// active aluno row is listed as a pupil, whatever other rows they have. Pupils without a
+        /// subsidio_escalao row have a SaldoSubs of zero. An error in any of the queries is thrown
+        /// to the caller and leaves nothing stored.
+        /// </summary>
         public List<EDUtente> GetAllUsers()
         {
             if (users == null)
             {
-                users = new List<EDUtente>();
+                // Collected apart from the field, so that a query that throws leaves no partial
+                // list behind for the next call.
+                List<EDUtente> merged = new List<EDUtente>();
 
                 // Active pupils only, each joined to its most recent subsidio_escalao row (highest
-                // ID per pupil), whose Valor becomes SaldoSubs; the inner join drops pupils with
-                // no such row. N_Func is the constant text '0', so all three queries fill the same
-                // column.
-                users.AddRange(DB.Query<EDAluno>(@"
-                SELECT aluno.Tipo,aluno.Processo,aluno.Escalao,aluno.Ano,Subs.SaldoSubs,aluno.Pin,aluno.Obs,aluno.Nome,aluno.Foto,aluno.Classe,aluno.Id,aluno.Activo,cast('0' as Text) as  N_Func FROM aluno 
-                INNER JOIN (
+                // ID per pupil), whose Valor becomes SaldoSubs. The left join keeps pupils with no
+                // such row and gives them zero; the quoted '0' takes the type of Valor. N_Func is
+                // the constant text '0', so all three queries fill the same column.
+                merged.AddRange(DB.Query<EDAluno>(@"
+                SELECT aluno.Tipo,aluno.Processo,aluno.Escalao,aluno.Ano,
+                       CASE WHEN Subs.Aluno IS NULL THEN '0' ELSE Subs.SaldoSubs END as SaldoSubs,
+                       aluno.Pin,aluno.Obs,aluno.Nome,aluno.Foto,aluno.Classe,aluno.Id,aluno.Activo,cast('0' as Text) as  N_Func
+                FROM aluno
+                LEFT JOIN (
                                 select Aluno,Valor as SaldoSubs from subsidio_escalao
                                 where ID in (select max(ID) from subsidio_escalao group by aluno)
                             ) as Subs
                 ON Subs.Aluno = Aluno.ID
                 WHERE activo=true").ConvertAll(p => p as EDUtente));
-                // Active staff from funcionario, leaving out anyone also found in aluno or
-                // docente; a person who is both staff and teacher is therefore listed once, by the
-                // next query.
-                users.AddRange(DB.Query<EDUtente>(@"SELECT utente.pin,utente.obs,utente.nome, utente.foto, utente.classe,  utente.id, utente.activo, Cast(funcionario.n_func as text)  as  N_Func
+                // Active staff from funcionario, leaving out active pupils and anyone also found
+                // in docente; a person who is both staff and teacher is therefore listed once, by
+                // the next query. Someone whose aluno row is inactive is not in the pupil query
+                // above, so that row must not exclude them here.
+                merged.AddRange(DB.Query<EDUtente>(@"SELECT utente.pin,utente.obs,utente.nome, utente.foto, utente.classe,  utente.id, utente.activo, Cast(funcionario.n_func as text)  as  N_Func
                                                     FROM utente inner join funcionario on
-                                                    funcionario.id = utente.id WHERE utente.id not in (select id from aluno) and utente.activo=true and utente.id not in (select id from docente)"));
-                users.AddRange(DB.Query<EDUtente>(@"SELECT utente.pin,utente.obs,utente.nome, utente.foto, utente.classe,  utente.id, utente.activo, Cast(docente.n_func as text)  as  N_Func
+                                                    funcionario.id = utente.id
+                                                    WHERE utente.activo=true
+                                                    and utente.id not in (select id from aluno where aluno.activo=true)
+                                                    and utente.id not in (select id from docente)"));
+                // Active teachers from docente, again leaving out only the active pupils.
+                merged.AddRange(DB.Query<EDUtente>(@"SELECT utente.pin,utente.obs,utente.nome, utente.foto, utente.classe,  utente.id, utente.activo, Cast(docente.n_func as text)  as  N_Func
                                                     FROM utente inner join docente on
-                                                    docente.id = utente.id WHERE utente.id not in (select id from aluno) and utente.activo=true "));
+                                                    docente.id = utente.id
+                                                    WHERE utente.activo=true
+                                                    and utente.id not in (select id from aluno where aluno.activo=true)"));
+
+                users = merged;
             }
 
 
